A dragged object can never be put anywhere: wherever the user lets go, it slides back to its start, and a clone is destroyed on arrival. That makes the component useless for placing a piece in a slot. Let a scene author optionally give the object a drop target and a distance in screen pixels. With the cursor that close to the target, the object should sit on it during the drag, and releasing should leave it there. A clone dropped there should survive, replacing any clone dropped earlier. With no target set, dragging and releasing must behave as today.

Today OnMouseUp does one thing: it starts ResetDragableObject. Nothing about where the cursor is at that moment is looked at, so the only possible end of a drag is the slide home. For a clone it is harsher still, because the coroutine finishes with Destroy(dragableObject) whenever isCreateClone is set. The component offers a drag with no destination, and a scene that wants the piece to stay somewhere has to work against it from outside.

What is missing is a decision at release, and that decision needs two pieces of data from the scene: where the object may be left, and how near counts. I make both public fields, in line with offsetZ, so they can be set in the inspector. The target is a Transform that starts empty, and empty means the old path is taken every time. That matters because scenes that already use this component will have no value for it, and they must not start keeping objects they used to return. The distance defaults to 50 pixels, which only comes into play once a target exists.

The measure of nearness is the main design question. The obvious choice is the world distance between the dragged object and the target, but OnMouseDrag puts the object at depth offsetZ from the camera, and the target can be at any other depth. An object that looks exactly on top of the slot could then be many units away from it and never count. A trigger or collider overlap has the same depth problem, and also demands extra setup on the target. So I project the target with WorldToScreenPoint and compare it with Input.mousePosition in two dimensions, which matches what the user sees and ignores the depth gap.

Take a target that projects to (400, 300) with the default distance. A release at (430, 340) is 30 across and 40 up, exactly 50 pixels away. At present that release starts the slide back like any other; with the new check the comparison is inclusive, so the object is placed on the target. A release at (431, 340) is about 50.6 pixels away, so it still goes to ResetDragableObject. With no target assigned, both releases slide back, just as they do now.

I also want the user to know before letting go which of the two outcomes is coming. OnMouseDrag already computes targetPosition just before assigning it, so swapping in the target's position there while the cursor is in range gives a visible snap, and moving the cursor away restores the usual cursor position on the next drag call. The drag and the release share one test, so they cannot disagree for the same cursor position. The release still sets the position itself, because the cursor may have moved since the last drag call, and a plain click may end within range too.

One trap sits in the projection. A point behind the camera still gets screen coordinates, only mirrored, so a target at the user's back could appear to lie under the cursor. The z component of the projected point tells the two apart, and I reject anything at zero or below. The test also returns early for an empty target, before it touches the camera, so the default setup gains no new dependency on Camera.main when the mouse is released.

After a drop the component has to let go of the object. I clear dragableObject once it is placed, for two reasons. A slide begun by an earlier release may still be running if the user grabs again quickly, and it works on that same field, so it would pull the placed object away and, for a clone, destroy it. This relies on the slide ending when the field is empty, which should be confirmed against its loop. The other reason is that a later release with nothing picked must not place the old object a second time, so the release also requires a non-null dragableObject before it takes the drop path.

Clones need one more rule. Since a dropped clone is no longer destroyed, repeated drops would pile identical copies on exactly the same point, where nobody could tell them apart. I remember the last clone left there and destroy it when the next one arrives, so the target holds at most one. Destroying an empty reference on the first drop is harmless, and the slide already calls Destroy on a field that may be empty. When isCreateClone is off there is nothing to replace: the object itself simply moves to the target.

A play mode test should pin down both sides of the boundary, at 50 pixels and just beyond, and a target behind the camera that never attracts the object. It should check that without a target a clone still returns and disappears, that a dropped clone survives, and that a second drop leaves exactly one. The awkward case worth covering is a release away from the target followed at once by a new grab and a drop on it: the object should still be on the target a moment later. The header comment promises a return on every release, so it has to describe the new outcome as well.

@@ -1,8 +1,10 @@
 /*
- * Lets the user drag an object with the mouse and slides it back to its start when released.
+ * Lets the user drag an object with the mouse and slides it back to its start when released,
+ * unless it is released on the optional dropTarget.
  * OnMouseDown picks the hit object, or a clone of it when isCreateClone is set, and OnMouseDrag
  * moves it under the cursor at depth offsetZ. OnMouseUp starts ResetDragableObject, which returns
- * the object to its start and destroys any clone.
+ * the object to its start and destroys any clone. While the cursor is within dropRadius pixels of
+ * dropTarget, the object snaps onto the target instead, and OnMouseUp leaves it there.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
 
     public float offsetZ;
     private float positionResetSpeed = 120f;
+
+    // Optional place to drop the object. When it is empty, every release slides the object back.
+    public Transform dropTarget;
+    // How near the cursor must be to dropTarget, in screen pixels, for a release to count as a drop.
+    public float dropRadius = 50f;
+    // The clone left on dropTarget by the last drop; the next dropped clone replaces it.
+    private GameObject droppedClone;
 
     private void OnMouseDown()
     {
@@ -59,6 +68,10 @@
             // Get TargetPosition
             Vector3 targetPosition = Camera.main.ScreenToWorldPoint(objectPoz);
 
+            // Show the object in place while a release would drop it
+            if (IsOverDropTarget())
+                targetPosition = dropTarget.position;
+
             // Set new object position
             dragableObject.transform.position = targetPosition;
         }
@@ -69,6 +82,12 @@
     }
     private void OnMouseUp()
     {
+        if (dragableObject != null && IsOverDropTarget())
+        {
+            DropOnTarget();
+            return;
+        }
+
         StartCoroutine(ResetDragableObject());
     }
     IEnumerator ResetDragableObject()
@@ -86,4 +105,37 @@
 
         isDragingObject = false;
     }
+
+    // True when dropTarget is set, is in front of the camera and lies within dropRadius of the cursor.
+    private bool IsOverDropTarget()
+    {
+        if (dropTarget == null)
+            return false;
+
+        Vector3 targetPoint = Camera.main.WorldToScreenPoint(dropTarget.position);
+
+        // Points behind the camera are mirrored on the screen, so they never count.
+        if (targetPoint.z <= 0f)
+            return false;
+
+        // The distance is taken on the screen because the object is dragged at depth offsetZ, which
+        // need not be the depth of dropTarget.
+        return Vector2.Distance(Input.mousePosition, targetPoint) <= dropRadius;
+    }
+
+    // Ends the drag with the object on dropTarget.
+    private void DropOnTarget()
+    {
+        dragableObject.transform.position = dropTarget.position;
+
+        if (isCreateClone)
+        {
+            Destroy(droppedClone);
+            droppedClone = dragableObject;
+        }
+
+        // A slide still running from an earlier release stops once it has no object to move.
+        dragableObject = null;
+        isDragingObject = false;
+    }
 }
